ParseByType only understands the few array and dictionary types that have their own parser. A config property typed as, say, an array of strings or a dictionary from names to item quantities logs an unsupported type error and ends up null. Please let arrays and dictionaries of ordinary single values, enums, item quantities, perk parameters, cell positions, integer ranges and vectors be read from the same space-separated text. Lists of the last three should work too. Empty text gives a null array or an empty dictionary; incomplete pairs and repeated keys are errors. Types that already parse keep their results.

ParseByType resolves a type in a fixed order: the parser table, then generic lists, then enums. Its summary says that anything else is logged and yields null. So a collection is readable only if it is a List<> or if somebody has given that exact closed type a table entry. An array of strings or a dictionary with an unusual key and value pairing misses all three steps, even when its keys and values are types the class parses happily on their own.

That matters because the config table reader assigns whatever ParseByType returns straight to a property, choosing the parser by the property type. A designer who adds a column typed as a dictionary from string to ItemQuantity gets a null property and a line in the log. The only remedy today is another table entry for each combination, with another hand-written parser unless it maps an enum to float, which does not scale with the number of pairings.

The missing piece is knowledge of where one item ends and the next begins. _typesToSpaces already holds that kind of fact, but only for PerkParameter and ItemQuantity, each with one inner space. The list code treats a missing type as zero inner spaces. That default is harmless for an int, but it cannot tell a type that really is one token from a type nobody has thought about.

So I make _typesToSpaces the statement of which types can be split. The single-token types get an explicit 0: the numeric types, bool, string, Guid, DateTime and Color. CellPosition, IntRange and Vector2 get 1, since each is written as two numbers. Enums stay out of the table because there is no closed set of them; CanSplitItems accepts any enum, and GetTokensCount falls back to one token for them.

The explicit zeros change nothing for lists, because a missing entry already reads as 0. The three new entries with 1 do change lists. For a List<CellPosition> given "1 2 3 4", the present table has no entry, so the text is cut at every space, and the cell parser probably fails on the lone "1" because it needs a second number. With the entry in place the items are "1 2" and "3 4", which gives two positions. I see no useful text that depends on the old cut, since one number on its own is not a cell.

I consider adding more closed types to the parser table instead, which is the pattern the class already follows. It would work for the pairing at hand and leave the next one broken in the same way. A general fallback after the table is the better fit, and because the table is consulted first, every type that has its own parser keeps that parser along with its particular rules for repeated keys or lone names.

For arrays I reuse ParseGenericListByType rather than writing a second splitter. ParseArrayByType builds the matching list type from the element type, parses the text through it and copies the result into an array of the right element type. That way an ItemQuantity[] and a List<ItemQuantity> cannot disagree about where an item ends. For a string[] given "iron wood", today's result is null plus the error; the new one is an array holding "iron" and "wood".

Empty text for an array returns null instead of an empty array. Null is what such a property receives today, so code that already copes with it sees no difference, and the existing array parsers probably follow the same rule, which is worth confirming. A dictionary is different: empty text gives an empty dictionary, in the spirit of an empty column meaning no entries. The error in the log goes away in both cases, because the type is no longer unsupported.

Dictionaries need their own loop, since the key and the value can each be more than one token wide. ParseGenericDictionaryByType works out the width of a pair, walks the tokens in steps of that width, joins the key part and the value part back together and hands each to ParseByType. Take a Dictionary<string, ItemQuantity> and the text "chest gold 5 crate wood 3". Today it yields null. With the new code a pair is three tokens, the six tokens make two pairs, and chest maps to five gold while crate maps to three wood.

A token count that does not divide evenly by the pair width means the text is damaged, so I throw a FormatException naming the type and the data. With the same dictionary, "chest gold 5 crate" has four tokens against a width of three and is rejected. Dropping the tail silently would hide a typo in a config sheet. The strictness also catches a trailing or doubled space when it upsets the count, which I accept, because an empty token would otherwise shift every later pair. This exception is not logged by ParseByType itself; it simply reaches the caller.

Repeated keys go through Add on the dictionary, so they throw as well. Summing only makes sense for numbers and overwriting only for some columns, so a generic fallback has no good basis for choosing either. A column that wants one of those rules can still have its own table entry, which wins over the fallback.

The guard in ParseByType matters as much as the new parsers. An array whose element type is neither an enum nor in _typesToSpaces, such as DmgInfo[], does not enter the new branch and falls through to the existing unsupported type handling. The same goes for a dictionary where only the key or only the value can be split, and for multidimensional arrays, which have no sensible reading as flat text. Without the guard such types would be cut into single tokens and produce nonsense, or throw where they now return null.

HasParserForType keeps its answer. The JSON loader asks it before calling ParseByType, and saying yes for new collection types could steer existing save nodes into text parsing. It already reports false for lists that ParseByType can handle, so arrays and dictionaries join that rule and only its comment needs to say so. I leave the string conversion side alone for the same reason: the JSON writer checks whether a type can become a string, and widening that would probably alter what is saved.

Tests should pin down the string array and the chest and crate examples, a list and an array of cell positions from "1 2 3 4", and a dictionary keyed by an enum. They should also cover empty text for both shapes, the four-token failure, a repeated key, and DmgInfo[] still yielding null with the error. One check that Dictionary<string, int> still goes to its table parser guards the lookup order, and one that HasParserForType stays false for string[] guards the loader.

@@ -1,8 +1,9 @@
 /*
  * Converts space-separated text into typed values and back. ParseByType looks the target type up
  * in the _parsersByType table first, then handles any List<> by splitting the text into items,
- * then handles enums by name. ParseGenericListByType reads _typesToSpaces to know how many spaces
- * a single list item may hold. ConvertToString is the reverse direction: enums and primitives are
+ * then handles arrays and Dictionary<,> whose items are enums or are listed in _typesToSpaces, and
+ * finally handles enums by name. _typesToSpaces tells how many spaces the text of a single item
+ * holds. ConvertToString is the reverse direction: enums and primitives are
  * formatted with the invariant culture, and the types in _stringConverters produce text the
  * matching parsers accept. Helpers for perk grade suffixes and for collecting distinct Unicode
  * code points share only the numeric parsers.
@@ -63,12 +64,28 @@
         };
 
         /// <summary>
-        /// Types that should take more string items figured from space (need for multi items lists)
+        /// Number of spaces inside the text of one collection item, per item type. Arrays and
+        /// dictionaries are parsed only for the types listed here and for enums. List&lt;&gt;
+        /// accepts any item type and treats a missing one as 0.
         /// </summary>
         private static readonly Dictionary<Type, int> _typesToSpaces = new()
         {
+            {typeof(bool), 0},
+            {typeof(int), 0},
+            {typeof(byte), 0},
+            {typeof(short), 0},
+            {typeof(float), 0},
+            {typeof(double), 0},
+            {typeof(string), 0},
+            {typeof(Color), 0},
+            {typeof(Guid), 0},
+            {typeof(DateTime), 0},
+
             {typeof(PerkParameter), 1},
-            {typeof(ItemQuantity), 1}
+            {typeof(ItemQuantity), 1},
+            {typeof(CellPosition), 1},
+            {typeof(IntRange), 1},
+            {typeof(Vector2), 1}
         };
 
         /// <summary>
@@ -88,8 +105,9 @@
 
         public static bool HasParserForType(Type type)
         {
-            // Checks only enums and table entries, so a List<T> absent from the table reports
-            // false here even though ParseByType would still split and parse it.
+            // Checks only enums and table entries, so a List<T>, array or Dictionary<,> absent
+            // from the table reports false here even though ParseByType may still split and
+            // parse it.
             return type.IsEnum || _parsersByType.ContainsKey(type);
         }
 
@@ -101,8 +119,9 @@
         }
 
         /// <summary>
-        /// Resolution order is table, then generic List&lt;&gt;, then enum. An unsupported type is
-        /// logged and yields null rather than throwing.
+        /// Resolution order is table, then generic List&lt;&gt;, then arrays and
+        /// Dictionary&lt;,&gt; of splittable items, then enum. An unsupported type is logged and
+        /// yields null rather than throwing.
         /// </summary>
         public static object ParseByType(Type type, string data)
         {
@@ -125,6 +144,19 @@
             if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
             {
                 return ParseGenericListByType(type, data);
+            }
+
+            // Collections of items that cannot be split fall through to the unsupported type
+            // error at the end.
+            if (type.IsArray && type.GetArrayRank() == 1 && CanSplitItems(type.GetElementType()))
+            {
+                return ParseArrayByType(type, data);
+            }
+
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>)
+                && type.GetGenericArguments().All(CanSplitItems))
+            {
+                return ParseGenericDictionaryByType(type, data);
             }
 
             if (type.IsEnum)
@@ -231,6 +263,71 @@
             }
         }
 
+        private static bool CanSplitItems(Type itemType)
+        {
+            return itemType.IsEnum || _typesToSpaces.ContainsKey(itemType);
+        }
+
+        private static int GetTokensCount(Type itemType)
+        {
+            // Enums have no entry, so typesSpaces stays 0 and they take a single token.
+            _typesToSpaces.TryGetValue(itemType, out var typesSpaces);
+            return typesSpaces + 1;
+        }
+
+        /// <summary>
+        /// Splits the text exactly as for List&lt;&gt; of the element type and copies the items
+        /// into an array. Empty text gives null.
+        /// </summary>
+        private static Object ParseArrayByType(Type type, string data)
+        {
+            if (string.IsNullOrEmpty(data))
+            {
+                return null;
+            }
+
+            var itemType = type.GetElementType();
+            var list = (IList) ParseGenericListByType(typeof(List<>).MakeGenericType(itemType), data);
+            var array = Array.CreateInstance(itemType, list.Count);
+            list.CopyTo(array, 0);
+            return array;
+        }
+
+        /// <summary>
+        /// Reads consecutive key and value pairs, each part parsed through ParseByType.
+        /// Example: for Dictionary&lt;string, ItemQuantity&gt;, "chest gold 5 crate wood 3" gives
+        /// chest = "gold 5" and crate = "wood 3". Empty text gives an empty dictionary.
+        /// </summary>
+        private static Object ParseGenericDictionaryByType(Type type, string data)
+        {
+            var dict = (IDictionary) Activator.CreateInstance(type);
+            if (string.IsNullOrEmpty(data))
+            {
+                return dict;
+            }
+
+            var arguments = type.GetGenericArguments();
+            var keyTokens = GetTokensCount(arguments[0]);
+            var valueTokens = GetTokensCount(arguments[1]);
+            var pairTokens = keyTokens + valueTokens;
+
+            var tokens = data.Split(' ');
+            if (tokens.Length % pairTokens != 0)
+            {
+                throw new FormatException($"Failed to parse {type}, incomplete key and value pair in data {data}.");
+            }
+
+            for (var i = 0; i < tokens.Length; i += pairTokens)
+            {
+                var key = ParseByType(arguments[0], string.Join(" ", tokens, i, keyTokens));
+                var value = ParseByType(arguments[1], string.Join(" ", tokens, i + keyTokens, valueTokens));
+                // A repeated key makes Add throw ArgumentException.
+                dict.Add(key, value);
+            }
+
+            return dict;
+        }
+
         public static string ParseId(string id)
         {
             // Only applies when the first character is '*'. Trim then removes asterisks from both
